The printer layout editor has no idea whether its own values can be sent. A name that is empty or only spaces goes to the service as it is. Saving with no printer type selected crashes with a null reference in both the create and the update path. A type that no longer appears in the freshly loaded list can still be submitted.

The view model should report what is wrong with its current values, per field and as a whole, in the standard form that WinForms editors and error providers understand. While those checks fail, both save operations should send nothing and return null.

This view model holds four editable values: Id, Name, IsEnabled and PrinterType. It also holds a collection of PrinterTypes that GetPrinterTypesAsync fills. It has two write paths. CreatePrinterLayout builds a PrinterLayout and posts it. UpdatePrinterType does the same with the Id included and PUTs it. Both build the payload by reading `PrinterType.Id` directly. Their doc comments even state the precondition that PrinterType must be set before the call. Nothing enforces it. If PrinterType is null, the line `printerLayout.PrinterTypeId = PrinterType.Id;` throws a NullReferenceException, and it does so before any request is made.

Name is never checked at all. An empty string, null or "   " is serialized into the JSON body and sent. What the service does with that is its own business, but the editor is the place that knows a printer layout needs a name. It should say so before a round trip.

The dialog that hosts this view model already does part of this work by hand. It checks `_vm.PrinterType == null` before saving. The model itself offers nothing a form could bind to, so each caller must repeat that rule, and the Name rule is missing everywhere. The form uses a lookup editor and a settings-driven service address, so it is probably a WinForms form with a third-party editor suite. For that kind of UI, the standard contract for "this object knows its own errors" is `IDataErrorInfo` from System.ComponentModel. It has a per-column indexer and a whole-object `Error` string, and error providers pick it up without any custom glue. That is why I am implementing that interface rather than inventing a bespoke validation event or result type. The class already notifies through `NotifyPropertyChanged`, so the bound UI will re-query the indexer when the relevant properties change.

The rules themselves come straight from the data this class owns. First, Name must contain something other than whitespace, tested with `string.IsNullOrWhiteSpace`. Second, PrinterType must be selected. Third, once PrinterTypes has entries, the selected type must be one of them, compared by Id. I compare by Id, not by reference, because the update constructor copies `printerLayout.PrinterType` from the incoming PrinterLayoutViewModel. That instance is not one of the objects GetPrinterTypesAsync later creates with `new PrinterTypeViewModel(printerType)`, so a reference check would wrongly flag every update. The dialog already matches by Id when it looks up `_vm.PrinterTypes.FirstOrDefault(i => i.Id.Equals(...))`, so Id identity is the notion the program already uses.

The membership rule is deliberately skipped while PrinterTypes is empty. GetPrinterTypesAsync clears the list before it sends its request, and after a failed or non-2xx call the list stays empty. Reporting "unknown printer type" then would blame the user for a loading failure. The same goes for the second constructor, which assigns PrinterType before PrinterTypes exists. At that moment `_printerTypes` is still null, so the check must tolerate a null collection as well as an empty one.

I keep the messages as private constants beside the fields. The indexer, the `ValidationErrors` list and therefore `Error` all draw from the same two private methods, `ValidateName` and `ValidatePrinterType`. That way the per-field and whole-object answers cannot drift apart. The indexer answers for "Name", and for both "PrinterType" and "PrinterTypeId", since a form might bind either one. It returns an empty string for every other column, which is the conventional "no error" answer for `IDataErrorInfo`. `Error` joins the list with `Environment.NewLine`, and `IsValid` is simply whether the list is empty. I expose `ValidationErrors` as an `IReadOnlyList<string>` so a caller that wants to show a summary does not have to split the joined string.

For notifications, the Name, PrinterType and PrinterTypes setters each raise change notifications for IsValid, Error and ValidationErrors through one small helper. Clearing and adding items inside GetPrinterTypesAsync does not go through the PrinterTypes setter, so the membership result can change without any setter firing. For that reason, GetPrinterTypesAsync calls the same helper once its reload has finished. If GetAsync throws, that call is never reached. The list is then empty and the membership rule is off anyway, so the reported state is still consistent.

The write methods are where behaviour visibly changes. Both now check `IsValid` first and return null without building a client or sending anything when it is false. For CreatePrinterLayout, null already means "did not succeed", so a caller that handles a null result needs no change. It can read `Error` to learn why. For UpdatePrinterType, null was previously returned only when there was no response object, so the task has to say plainly that invalid input now also yields null. The alternative of throwing an exception would just formalize the crash that exists today. A caller that shows a dialog on failure is better served by a null it already has to handle plus a readable message.

I keep reading `PrinterType.Id` in the payload rather than switching to `PrinterTypeId`. Once the guard has passed, PrinterType is known to be non-null. The two are then equal, and swapping them would only hide the point that the guard is what makes the direct read safe. The dialog also reads `_vm.PrinterType.Id` after a successful update, which is consistent with this.

Example one: Name is "   ", PrinterType is the type with Id 2, and PrinterTypes holds Ids 1 and 2. Under the present lines, CreatePrinterLayout posts a body whose Name is "   " and returns whatever the service answers. Under the new lines, `IsValid` is false and `Error` is "A name is required.". The indexer returns that message for "Name" and an empty string for "PrinterType", and CreatePrinterLayout returns null without contacting the service.

Example two: Name is "Kitchen", and PrinterType holds Id 7 from an older record, while the reload returned Ids 1 and 2. Today UpdatePrinterType PUTs PrinterTypeId 7. Now the indexer returns the unknown-type message for "PrinterType", and UpdatePrinterType returns null. If PrinterType is null instead, today both methods throw. After the change, both return null and `Error` reads "A printer type must be selected.".

Some things stay as they are. The HTTP code is untouched: endpoints, headers, serialization, the `IsSuccessStatusCode` handling in create, and returning the body for any status in update. The missing Authorization header on GetPrinterTypesAsync is out of scope here. Nothing trims Name; I only reject whitespace-only names, because trimming in the setter would fight with a text box while the user types. Trimming only the payload would also make it differ from the `_vm.Name` the dialog copies into its result. The file's header comment and the three method doc comments describe the old preconditions, so I rewrite them to describe the checks and the null return.

Tests should pin down several things. The per-column indexer must answer for Name, PrinterType and PrinterTypeId, and give an empty string for Id and IsEnabled. The membership rule must be ignored while PrinterTypes is null or empty and applied once it has items. A copied PrinterType whose Id matches a freshly created list entry must count as valid. Setting Name or PrinterType must raise a change notification for IsValid. Finally, both write methods must return null for invalid input without throwing, which can be checked with an unreachable base address so that any request attempt would surface.

@@ -4,7 +4,10 @@
  * PrinterLayoutViewModel copies its values, including the selected PrinterType, and sets IsUpdate
  * true; the parameterless one leaves it false. PrinterTypes starts empty in both cases and is
  * filled by GetPrinterTypesAsync, which replaces its contents with the types the service lists.
- * Both write methods turn the selected PrinterType into a numeric PrinterTypeId in the payload and
+ * The view model validates itself through IDataErrorInfo: Name must hold more than whitespace, a
+ * PrinterType must be selected, and once PrinterTypes has entries the selected type's Id must be
+ * among them. While any of these checks fails, both write methods send nothing and return null.
+ * Otherwise they turn the selected PrinterType into a numeric PrinterTypeId in the payload and
  * send it with the saved user token as a Bearer header.
  */
 using ClientManager.Models;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,8 +25,12 @@
 
 namespace ClientManager.ViewModels
 {
-    public class AddOrUpdatePrinterLayoutViewModel : BaseViewModel
+    public class AddOrUpdatePrinterLayoutViewModel : BaseViewModel, IDataErrorInfo
     {
+        private const string NameRequiredMessage = "A name is required.";
+        private const string PrinterTypeRequiredMessage = "A printer type must be selected.";
+        private const string PrinterTypeUnknownMessage = "The selected printer type is not in the list of available printer types.";
+
         private int _id;
         private string _name;
         private bool _isEnabled;
@@ -64,6 +72,7 @@
             {
                 _name = value;
                 NotifyPropertyChanged("Name");
+                NotifyValidationChanged();
             }
         }
         public bool IsEnabled
@@ -82,6 +91,7 @@
             {
                 _printerType = value;
                 NotifyPropertyChanged("PrinterType");
+                NotifyValidationChanged();
             }
         }
 
@@ -107,15 +117,110 @@
             {
                 _printerTypes = value;
                 NotifyPropertyChanged("PrinterTypes");
-            }
-        }
-        /// <summary>
-        /// PrinterType must be set before this is called, because its Id is read directly. The new
-        /// layout is posted without an Id. A 2xx reply is deserialized into the PrinterLayout the
-        /// service returned, and any other status gives null.
+                NotifyValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation message for one property, or an empty string when it is valid.
+        /// Only Name and PrinterType (also asked for as PrinterTypeId) are checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return ValidateName() ?? string.Empty;
+                    case "PrinterType":
+                    case "PrinterTypeId":
+                        return ValidatePrinterType() ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages joined by new lines, or an empty string when valid.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine, ValidationErrors);
+
+        /// <summary>
+        /// The current validation messages, Name first and PrinterType second.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get
+            {
+                var errors = new List<string>();
+
+                var nameError = ValidateName();
+                if (nameError != null)
+                {
+                    errors.Add(nameError);
+                }
+
+                var printerTypeError = ValidatePrinterType();
+                if (printerTypeError != null)
+                {
+                    errors.Add(printerTypeError);
+                }
+
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// True when no validation message is present, which both write methods require.
+        /// </summary>
+        public bool IsValid => ValidationErrors.Count == 0;
+
+        private string ValidateName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? NameRequiredMessage : null;
+        }
+
+        /// <summary>
+        /// The membership check is skipped while PrinterTypes is null or empty, so a list that has
+        /// not been loaded, or failed to load, does not mark the selection as unknown. Types are
+        /// matched by Id because the selection may be a different instance than the list entries.
+        /// </summary>
+        private string ValidatePrinterType()
+        {
+            if (PrinterType == null)
+            {
+                return PrinterTypeRequiredMessage;
+            }
+
+            if (PrinterTypes != null && PrinterTypes.Count > 0 && !PrinterTypes.Any(t => t.Id == PrinterType.Id))
+            {
+                return PrinterTypeUnknownMessage;
+            }
+
+            return null;
+        }
+
+        private void NotifyValidationChanged()
+        {
+            NotifyPropertyChanged("IsValid");
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("ValidationErrors");
+        }
+
+        /// <summary>
+        /// Returns null without sending anything when the view model is not valid. Otherwise the
+        /// new layout is posted without an Id. A 2xx reply is deserialized into the PrinterLayout
+        /// the service returned, and any other status gives null.
         /// </summary>
         public async Task<PrinterLayout> CreatePrinterLayout(string uri)
         {
+            if (!IsValid)
+            {
+                return null;
+            }
+
             PrinterLayout printerLayout = new PrinterLayout();
             printerLayout.Name = this.Name;
             printerLayout.IsEnabled = IsEnabled;
@@ -145,12 +250,16 @@
 
         }
         /// <summary>
-        /// PUTs the printer layout, Id included, to /PrinterLayouts/{Id}, and PrinterType must be
-        /// set for the same reason as in CreatePrinterLayout. The body text is returned for any
-        /// status code, or null when there is no response object.
+        /// PUTs the printer layout, Id included, to /PrinterLayouts/{Id}. The body text is returned
+        /// for any status code, or null when there is no response object. When the view model is
+        /// not valid nothing is sent and null is returned.
         /// </summary>
         public async Task<string> UpdatePrinterType(string uri)
         {
+            if (!IsValid)
+            {
+                return null;
+            }
 
             PrinterLayout printerLayout = new PrinterLayout();
             printerLayout.Id = Id;
@@ -187,7 +296,8 @@
         }
         /// <summary>
         /// Reloads PrinterTypes from /PrinterTypes. Unlike the write methods, it attaches no
-        /// Authorization header.
+        /// Authorization header. Validation is re-announced once the reload has finished, since
+        /// the selected type may now be missing from the list.
         /// </summary>
         internal async Task GetPrinterTypesAsync(string uri)
         {
@@ -222,6 +332,9 @@
                 }
             }
 
+            // Clear and Add do not pass through the PrinterTypes setter, so the membership check
+            // has to be announced here.
+            NotifyValidationChanged();
         }
     }
 }
